The assault history view always shows every character slot: 5 attackers, 7 defenders and 4 assistants. Any slot without a status is just cleared, so a small battle shows rows of blank portraits. Among the defenders this also makes the unused tower and cannon slots look like missing characters. Screens that embed this view should be able to ask for those unused slots to be hidden, so only the characters that took part appear. The default must stay as it is today, and the option should apply each time a battle is shown.

Today SetData handles every side in two passes. First it walks the whole button list and calls SetData(null) on each button. Then it walks the battle's status list and fills buttons one by one. A button that no status reaches keeps its cleared state and stays on screen. The comment above the attacker pass says this outright: slots not filled show as empty. Nothing lets a caller choose otherwise. A battle with three attackers and no tower therefore shows two blank attacker portraits and a blank tower slot beside the real characters.

What I want is an opt-in switch on the component, a public bool property HideEmptySlots. When it is set, SetData deactivates the buttons that are not filled. When it is left alone, behaviour matches today. The popup that uses this view calls Init and then SetData. It never touches the new property, so it keeps getting exactly what it gets now. A screen that wants the compact look sets the property before calling SetData.

The natural place for the hiding is the clearing pass, because every button goes through it on every SetData call. I want one private helper, ClearSlot, that calls SetData(null) and then sets the button's game object active to the opposite of the flag. With the flag off, this activates the button. That is a no-op for buttons that were never hidden, which pooled buttons probably are not. It also means that turning the option off and calling SetData again restores every slot, instead of leaving earlier hidden buttons stuck off. All three clearing loops call this helper instead of calling SetData(null) directly.

The other half is making sure a filled button is visible again after an earlier hide. Filling is not uniform. Attackers, assistants and regular defenders get SetData with the character data. Tower and cannon defenders never get SetData; they get SetAvatar, SetLevel, SetGrade and SetStar from upgrade info. The one step every filled button shares is the HP block. It marks the button dead and sets health and fury to -1 when HP is at or below zero, and otherwise sets dead to false and passes HP and fury through. That block appears three times, identical apart from indentation.

So I move that block into a second helper, ApplyStatus, that first activates the button and then applies the status. Putting activation there covers structures and characters alike without a separate SetActive call on each path. It also removes the three copies, so the visibility rule lives in one place. I considered instead activating the button right after choosing it on each path. That would mean four scattered SetActive calls, and it would be easy to miss the structure branch. Hiding the parent slot object under the container instead of the button seemed worse too. The button is what Init places and what the lists hold, and the slot objects may carry frames or layout the screen wants to keep.

Skipped statuses need a look. In the defender pass, a status whose index is not in the defender roster leaves its slot untouched, and tCharIndex does not advance. With the option on, that slot stays hidden, which fits "no character here". The order of operations changes slightly for filled buttons. SetData or the structure setters now run while the button may still be inactive from the clearing pass, and only then does ApplyStatus activate it. Those setters probably just assign images and text, so this should not matter. Whether any of them starts something that needs an active object still has to be checked in the button class.

A worked example with HideEmptySlots on: a battle has three attacker statuses, and defender statuses with indexes 3, 205 and 7. The attacker buttons at positions 0 to 2 show their characters, and positions 3 and 4 are hidden. On the defender side, 3 goes to slot 0, 205 (a cannon) goes to slot 5, which is Count minus 2, and 7 goes to slot 1. Slots 2, 3, 4 and 6 are hidden, including the tower slot. Under the present code, or with the option off, the same battle shows all five attacker buttons and all seven defender buttons, and the unused ones are blank.

Paths that leave the view unchanged today still do so. A null record, or an index at or past the battle count, never reaches the clearing pass, so neither content nor visibility changes there. The property also has no effect until the next SetData call, and its comment says so. The comment above the attacker clearing loop has to mention the hidden case, since "show as empty" is no longer the whole story. The comment about skipped defenders keeping a cleared slot remains true.

A test should pin down three things. With the option off, every button in all three lists stays active after SetData, whatever the status counts. With it on, exactly the filled buttons are active, structures included, and a defender status missing from the roster leaves its slot inactive. Turning the option off after a hidden render and calling SetData again brings every button back. It would also be worth checking that dead and alive statuses still set dead, health and fury as before, since that logic now runs through ApplyStatus.

@@ -45,6 +45,24 @@
 		}
 	}
 
+	private bool mHideEmptySlots;
+
+	/// <summary>
+	/// When true, SetData hides character buttons that get no status instead of showing them as
+	/// empty slots. The value takes effect on the next SetData call.
+	/// </summary>
+	public bool HideEmptySlots
+	{
+		get
+		{
+			return mHideEmptySlots;
+		}
+		set
+		{
+			mHideEmptySlots = value;
+		}
+	}
+
 	public void Init()
 	{
 		Vector2 tAnchor = Vector2.one * 0.5f;
@@ -180,11 +198,12 @@
 					}
 					int tCount;
 
-					// Every button is cleared first, so slots not filled below show as empty.
+					// Every button is cleared first, so slots not filled below show as empty, or
+					// are hidden when HideEmptySlots is set.
 					tCount = mListAttacker.Count;
 					for (int i = 0; i < tCount; i++)
 					{
-						mListAttacker[i].SetData(null);
+						ClearSlot(mListAttacker[i]);
 					}
 					tCount = tInfo.ListAttacker.Count;
 					// Attackers fill slots by position, so the status list must not exceed the 5
@@ -195,24 +214,13 @@
 						JCharacterFixedData tChar = historyInfo.Attacker.GetCharacter(tStatus.Index);
 						CUGUIButtonCharacter tButton = mListAttacker[i];
 						tButton.SetData(tChar.Data);
-						if (tStatus.HP <= 0)
-						{
-							tButton.SetDead(true);
-							tButton.SetHeath(-1);
-							tButton.SetFury(-1);
-						}
-						else
-						{
-							tButton.SetDead(false);
-							tButton.SetHeath(tStatus.HP);
-							tButton.SetFury(tStatus.Fury);
-						}
+						ApplyStatus(tButton, tStatus);
 					}
 
 					tCount = mListDefender.Count;
 					for (int i = 0; i < tCount; i++)
 					{
-						mListDefender[i].SetData(null);
+						ClearSlot(mListDefender[i]);
 					}
 					// tCharIndex counts only regular defenders, so structures don't leave gaps
 					// among them. For example, statuses with indexes 3, 205 and 7 go to slot 0,
@@ -265,18 +273,7 @@
 								tCharIndex++;
 							}
 
-							if (tStatus.HP <= 0)
-							{
-								tButton.SetDead(true);
-								tButton.SetHeath(-1);
-								tButton.SetFury(-1);
-							}
-							else
-							{
-								tButton.SetDead(false);
-								tButton.SetHeath(tStatus.HP);
-								tButton.SetFury(tStatus.Fury);
-							}
+							ApplyStatus(tButton, tStatus);
 						}
 					}
 
@@ -284,7 +281,7 @@
 					tCount = mListAssistant.Count;
 					for (int i = 0; i < tCount; i++)
 					{
-						mListAssistant[i].SetData(null);
+						ClearSlot(mListAssistant[i]);
 					}
 					tCount = tInfo.ListAssistant.Count;
 					for (int i = 0; i < tCount; i++)
@@ -294,18 +291,7 @@
 						JCharacterFixedData tChar = historyInfo.Defender.GetCharacter(tStatus.Index);
 						CUGUIButtonCharacter tButton = mListAssistant[i];
 						tButton.SetData(tChar.Data);
-						if (tStatus.HP <= 0)
-						{
-							tButton.SetDead(true);
-							tButton.SetHeath(-1);
-							tButton.SetFury(-1);
-						}
-						else
-						{
-							tButton.SetDead(false);
-							tButton.SetHeath(tStatus.HP);
-							tButton.SetFury(tStatus.Fury);
-						}
+						ApplyStatus(tButton, tStatus);
 					}
 
 					// A null or empty replay name hides the button and clears the stored name.
@@ -321,6 +307,37 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Empties a character button and, when HideEmptySlots is set, hides it. With the option off
+	/// the button is made visible again, so turning the option off restores every slot.
+	/// </summary>
+	private void ClearSlot(CUGUIButtonCharacter button)
+	{
+		button.SetData(null);
+		button.gameObject.SetActive(!mHideEmptySlots);
+	}
+
+	/// <summary>
+	/// Shows a filled character button and applies its status. A status with no HP left marks the
+	/// button dead and sets health and fury to -1.
+	/// </summary>
+	private void ApplyStatus(CUGUIButtonCharacter button, JCharacterStatus status)
+	{
+		button.gameObject.SetActive(true);
+		if (status.HP <= 0)
+		{
+			button.SetDead(true);
+			button.SetHeath(-1);
+			button.SetFury(-1);
+		}
+		else
+		{
+			button.SetDead(false);
+			button.SetHeath(status.HP);
+			button.SetFury(status.Fury);
 		}
 	}
 
